The ten-flow boards built by level_4_10_22 and level_4_10_23 are typed in by hand, and only comments say what makes them valid. One mistyped coordinate can leave an endpoint pair that disagrees with its path, a jump across a face, a cell used twice or a cell no flow covers, and nothing says so. When either method builds its board, any such mistake should appear in the Unity error log, naming the board and the flow or cell at fault. The lists must still be filled exactly as today, and a sound board must log nothing.

Both methods do the same job: they push endpoint pairs onto currentLevel and ordered point lists onto currentPaths, and then they return. The last statement of each is simply currentPaths.Push(a). Nothing looks at the finished board, so whatever was typed is what the rest of the game receives.

The rules for a good board exist only as prose. The header says the pair always matches the first and last points of the list, and that x runs from 0 to 5 while y and z run from 0 to 3. The first summary promises exactly ten items. The comment in Test 4 asks whoever touches the endpoints to keep the two copies equal. These are all checkable facts, and today they depend on someone reading carefully.

The end of level_4_10_23 makes a good example. Its path closes with (1,3,2) and then (1,3,1). Suppose the last point is mistyped as (1,3,0). Under the present lines the array is pushed as it is and the method returns normally. The player would meet a stored solution that ends in the wrong cell, and nothing would point back to the typo.

With the check in place, the same typo is reported from several sides. The pair still names (1,3,1), so the endpoint comparison fails for flow 10. The step from (1,3,2) to (1,3,0) stays on face 1 but moves z by two, so the distance is 2 rather than 1 and the step is reported. If an earlier flow already holds (1,3,0), that clash is reported too, and (1,3,1) is listed as uncovered unless some other flow has taken it.

The end of level_4_10_22 shows the sound case. Its path closes with (0,1,3) and (0,2,3). Both have x at 0, y differs by one and z does not change, so the distance is 1 and no message is produced. The method then returns with the same two lists as before, because the check only reads them.

The main alternative is to drop the hand-written pairs and derive them from each path. That would rule out a mismatch, but it would catch none of the other mistakes: a skipped cell, an overlap or a broken step would still go through silently. It would also mean reworking every block. Checking the finished board covers the endpoint rule and the others together, and leaves the data readable as it is.

Coverage is the most valuable rule. Six faces of four by four cells make 96 cells, and on a complete board each one belongs to exactly one flow. I keep a three-dimensional array of flow numbers, with 0 meaning free. When a cell is claimed a second time, the message can then name the flow that got there first, which a plain set of visited cells could not do. Whatever is still 0 at the end is reported as uncovered.

Steps need two cases. When x stays the same, the move is within one face and must change y or z by one in total. When x changes, the path crosses to another face, so both cells must lie on the rim, meaning y or z is 0 or 3. I treat x as the face of a cube; that is an inference, though a sound one, since the program scales a cube by FlowLevels.currentLevelSize.

I deliberately do not check which edge of one face meets which edge of another. That layout is probably decided where the cube is drawn, and a second copy of it here could drift from the first. The consequence is that a crossing between two rim cells that do not really touch is accepted. The comment above the step check says so, so that nobody assumes more than it does.

Problems go to Debug.LogError rather than into an exception. Callers get filled lists from these methods today, and a single wrong cell should not stop a board from loading for a player. Unity shows logged errors prominently in the editor, which is where someone editing the data will be working. Each message starts with the board name, because both methods write to the same two fields.

Malformed input must not crash the check itself. If either list does not hold ten items, pairing by index makes no sense, so one message gives both counts and the check stops there. A path with fewer than two points is reported and skipped before anything reads its first or last element. A coordinate outside the board is reported before it is used as an array index, so a typo such as y equal to 4 cannot throw an index error.

The side length and flow count are passed in as 4 and 10, the same numbers that stand in the method names. Only the six faces are a constant, since that does not depend on the board size. The helpers are private, but FlowLevels is a partial class, so it still has to be checked that no other part already uses the same member names.

The cost is small: each call walks the points twice and then looks once over 96 cells. I therefore run it every time rather than only in development builds, which keeps the behaviour the same everywhere. The header, both summaries and the Test 4 comment should mention the check, because a maintainer reading them needs to know that a mismatch is now reported and not merely discouraged.

A test should call both methods and expect no logged errors, with ten items in each list. Reading through the points of both boards is worthwhile as well, so that any message can be trusted to mean a real mistake. For the failing side, it should pin one broken board per rule: an unequal endpoint, a step of two within a face, a crossing from an inner cell such as (0,1,1), a repeated cell and a missing one. Each should give a message naming the right flow or cell, and the lists should stay unchanged afterwards.

@@ -4,7 +4,8 @@
  * currentLevel, then an ordered point list onto currentPaths. The pair always matches the first
  * and last points of that list. Because both lists are pushed in the same order, index i in
  * currentLevel lines up with index i in currentPaths. Across both methods, x runs from 0 to 5 and
- * y and z from 0 to 3.
+ * y and z from 0 to 3. Each method ends by checking the finished board against these rules, and
+ * every mistake found is written to the Unity error log; the lists are left as they are.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 	
 	/// <summary>
 	/// Builds the ten "Level" entries. After it runs, currentLevel and currentPaths each hold
-	/// exactly ten items, one per block below, in block order.
+	/// exactly ten items, one per block below, in block order. Mistakes in the entries are logged
+	/// as errors once all ten are in place.
 	/// </summary>
 	public virtual void  level_4_10_22()
 	{
@@ -227,12 +229,15 @@
 		a.Push(new Vector3(0, 1, 3));
 		a.Push(new Vector3(0, 2, 3));
 		currentPaths.Push(a);
+		
+		// Only a complete board can be checked, so this has to stay after the last block.
+		ReportBoardProblems("level_4_10_22", 4, 10);
 	}
 	
 	/// <summary>
 	/// Builds the ten "Test" entries in the same two-list form as level_4_10_22. Calling it
 	/// replaces that method's data rather than adding to it, since both fields are reassigned
-	/// first.
+	/// first. The finished board goes through the same check.
 	/// </summary>
 	public virtual void level_4_10_23()
 	{
@@ -307,7 +312,7 @@
 			new Vector3(5, 2, 2)
 		});
 		// Twelve points from (1,0,0) to (5,2,2). Keep the first and last points equal to the
-		// endpoint pair if either is edited.
+		// endpoint pair if either is edited; the check at the end of this method logs a mismatch.
 		a = new UnityScript.Lang.Array();
 		a.Push(new Vector3(1, 0, 0));
 		a.Push(new Vector3(1, 0, 1));
@@ -444,5 +449,104 @@
 		a.Push(new Vector3(1, 3, 2));
 		a.Push(new Vector3(1, 3, 1));
 		currentPaths.Push(a);
+		
+		// Only a complete board can be checked, so this has to stay after the last block.
+		ReportBoardProblems("level_4_10_23", 4, 10);
+	}
+	
+	// x of a point selects the face, y and z the cell on it.
+	private const int BoardFaces = 6;
+	
+	/// <summary>
+	/// Checks the board now held in currentLevel and currentPaths and logs an error for every
+	/// mistake. Both lists are only read, so a faulty board is still handed on as it was typed.
+	/// </summary>
+	private void ReportBoardProblems(string boardName, int side, int flowCount)
+	{
+		if (currentLevel.length != flowCount || currentPaths.length != flowCount)
+		{
+			Debug.LogError(boardName + ": expected " + flowCount + " flows, found " +
+				currentLevel.length + " endpoint pairs and " + currentPaths.length + " paths");
+			return;
+		}
+		
+		// The number of the flow covering each cell, counted from 1. 0 means still free.
+		int[,,] owners = new int[BoardFaces, side, side];
+		for (int i = 0; i < flowCount; i++)
+		{
+			string flowName = boardName + " flow " + (i + 1);
+			UnityScript.Lang.Array ends = (UnityScript.Lang.Array)currentLevel[i];
+			UnityScript.Lang.Array path = (UnityScript.Lang.Array)currentPaths[i];
+			if (path.length < 2)
+			{
+				Debug.LogError(flowName + ": path has fewer than two points");
+				continue;
+			}
+			if (ends.length != 2 ||
+				(Vector3)ends[0] != (Vector3)path[0] ||
+				(Vector3)ends[1] != (Vector3)path[path.length - 1])
+			{
+				Debug.LogError(flowName + ": endpoint pair does not match the ends of the path");
+			}
+			ReportStepProblems(flowName, path, side);
+			ClaimCells(flowName, path, side, owners, i + 1);
+		}
+		
+		for (int face = 0; face < BoardFaces; face++)
+		{
+			for (int y = 0; y < side; y++)
+			{
+				for (int z = 0; z < side; z++)
+				{
+					if (owners[face, y, z] == 0)
+						Debug.LogError(boardName + ": no flow covers " + new Vector3(face, y, z));
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Within a face a step goes to a direct neighbour. A step to another face has to join two rim
+	/// cells; whether those two rims really touch is not checked.
+	/// </summary>
+	private void ReportStepProblems(string flowName, UnityScript.Lang.Array path, int side)
+	{
+		for (int i = 1; i < path.length; i++)
+		{
+			Vector3 previous = (Vector3)path[i - 1];
+			Vector3 next = (Vector3)path[i];
+			bool legal;
+			if (previous.x == next.x)
+				legal = Mathf.Abs(previous.y - next.y) + Mathf.Abs(previous.z - next.z) == 1;
+			else
+				legal = IsRimCell(previous, side) && IsRimCell(next, side);
+			if (!legal)
+				Debug.LogError(flowName + ": illegal step from " + previous + " to " + next);
+		}
+	}
+	
+	private bool IsRimCell(Vector3 cell, int side)
+	{
+		return cell.y == 0 || cell.y == side - 1 || cell.z == 0 || cell.z == side - 1;
+	}
+	
+	/// <summary>
+	/// Enters the flow's number for each cell of its path. Cells off the board and cells that are
+	/// already taken are logged and skipped.
+	/// </summary>
+	private void ClaimCells(string flowName, UnityScript.Lang.Array path, int side, int[,,] owners, int flowNumber)
+	{
+		foreach (Vector3 cell in path)
+		{
+			int face = (int)cell.x;
+			int y = (int)cell.y;
+			int z = (int)cell.z;
+			if (face < 0 || face >= BoardFaces || y < 0 || y >= side || z < 0 || z >= side)
+				Debug.LogError(flowName + ": " + cell + " lies outside the board");
+			else if (owners[face, y, z] != 0)
+				Debug.LogError(flowName + ": " + cell + " is already covered by flow " + owners[face, y, z]);
+			else
+				owners[face, y, z] = flowNumber;
+		}
 	}
 }
